In the work order mode dialog, SELECT and NEW do the same job: accept the dialog, hand over to the dashboard and log any failure. Each spells this out separately, SELECT assigns the OK result up to three times, and long logging calls surround it all. That hides the one real difference, that SELECT always finishes as OK while NEW leaves the result as the dashboard command left it. Please state the common behaviour once so this difference is easy to see. Results, command parameters, log messages and their order, and the overridable methods must stay as they are.

The two buttons of this dialog do little themselves. OnExecute_SelectCommand and OnExecute_NewCommand both set Result to DialogResult.OK, run a command held in _selectCommandExternal or _newCommandExternal if there is one, and log an exception instead of letting it escape. Both are bracketed by an "Entered " and an "Exiting " message. That is one behaviour written out twice, and a reader has to compare two blocks to find where they really diverge.

The divergences matter, so I want to be exact about them. SELECT passes SelectedWorkOrder to the dashboard command and ignores its own commandParameter, while NEW passes commandParameter straight through. SELECT also assigns OK again in its catch block and once more in its finally block. NEW assigns it only once, before the command runs.

The repeated assignment in SELECT looks like pure noise at first, and part of it is. The one in the catch block is immediately followed by the one in finally, so it decides nothing. The one in finally does count: if something sets Result to another value while the dashboard command is running, SELECT puts it back to OK and NEW does not. Folding both methods into one body without noticing this would change what one of the buttons reports.

So the shared part is only the middle: set OK, forward, log an exception. I put that into a private AcceptAndForward, which takes the member name for the log and an Action that does the forwarding. SELECT then assigns Result once more after that call, with a comment saying why, and NEW does not. The difference becomes a single visible line instead of something hidden in a catch and a finally.

I considered passing the ICommand and its parameter to the shared method instead of an Action. That reads slightly shorter, but SelectedWorkOrder would then be read before Result becomes OK, whereas today it is read afterwards, just before Execute. Setting Result probably leads to the window closing, and I do not want to depend on whether a binding touches the selection at that moment. With a lambda the property is still read at the same point.

I also considered a boolean argument telling the shared method to assign OK again at the end. It would work, but a flag hides the rule at the call site, and the rule is exactly what I want a reader to see. Keeping the "Entered " and "Exiting " messages in the two methods lets SELECT make its final assignment before the "Exiting " message, which is the order it has now.

Take SELECT with a work order chosen and a dashboard command that throws an InvalidOperationException. Today Result becomes OK, the command gets the work order and throws, the error is logged under OnExecute_SelectCommand, Result is assigned OK in the catch and again in finally, and "Exiting " is logged. Afterwards Result becomes OK, the command gets the same work order and throws, the error is logged under the same name, Result is assigned OK once more and "Exiting " is logged. The outcome and the log are equal; there are two assignments instead of three.

Take NEW with a null parameter and a command that returns normally but leaves Result at some value other than OK. Today the method assigns OK, calls Execute(null), and ends with whatever the command left behind. Under the new code it does the same, because AcceptAndForward never touches Result after the forwarding. For SELECT in the same situation, both the present and the new code end with OK.

The null checks on the two external commands become null-conditional calls inside the lambdas. If _selectCommandExternal is null, nothing is executed, SelectedWorkOrder is not read, and the dialog still reports OK, which is what the present if statement gives. One remote difference remains: should the logger itself throw while reporting an error, the present finally would still assign OK before that exception left SELECT, and the new sequence would not. I accept that, since a logger that throws already breaks the handler.

The logging calls are the other half of the repetition. Each of them names the level twice, passes _className and pads with null arguments. Two small private methods, LogVerbose and LogException, hold that shape once, and the constructor, the two command methods and SetDialogTitle use them. The message texts keep their trailing spaces, and the constructor still passes ViewModelType where the others pass a member name, so each logged message is built from the same arguments. If WriteLine or BuildLogMsg picks up its caller's name by itself, that name would change; I think that is unlikely given that the member is passed explicitly, but it is worth a check.

Execute_SelectCommand and Execute_NewCommand only pass their argument on to the protected virtual methods. The constructor already binds the can-execute side directly to OnCanExecute_SelectCommand and OnCanExecute_NewCommand, so I bind the execute side the same way. A delegate created from a virtual method resolves to the override of the actual object, so a derived class that overrides OnExecute_SelectCommand would still be called. The two forwarders then have no purpose and go away; being private, they cannot be called from another class.

The constructor comment on the binding has to follow, because it speaks only of the OnCanExecute methods. I extend it to cover OnExecute and leave the remark about the private CanExecute wrappers, which stays true. I leave those wrappers themselves alone: they take no part in accepting the dialog or in forwarding, and they are a separate question.

For the rest of the program nothing moves. The dashboard creates this dialog with new WorkorderModeDialogContext(this), and two template selectors recognise it by its type or its type name. The class name, the constructor signature, SelectCommand, NewCommand and the protected virtual methods all keep their names and shapes.

A test should pin the rules down rather than the structure. With a dashboard command that records its argument, SELECT should pass the selected work order whatever commandParameter is, and NEW should pass commandParameter itself. With a command that throws, neither button should let the exception out and both should end as OK. With a command that changes Result while it runs, SELECT should end as OK and NEW should keep the changed value. That last pair guards the difference that the repetition obscures today.

@@ -71,7 +71,7 @@
         {
             ViewModelType = "WorkorderModeDialogContext";
 
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Entered ", _className, ViewModelType, null, null, null), LogLevel.VerboseLevel);
+            LogVerbose("Entered ", ViewModelType);
 
             // The cast and the property reads that follow throw if no dashboard view model is
             // passed, despite the optional parameter.
@@ -80,10 +80,10 @@
             // mode and leaves the work to the dashboard.
             _newCommandExternal = _workorderDashboardViewModel.CreateWorkOrderCommand;
             _selectCommandExternal = _workorderDashboardViewModel.AddImageCommand;
-            // The commands bind to the virtual OnCanExecute methods directly, so the private
-            // CanExecute wrappers are not used by them.
-            SelectCommand = new RelayCommand(new Action<object>(Execute_SelectCommand), new Predicate<object>(OnCanExecute_SelectCommand));
-            NewCommand = new RelayCommand(new Action<object>(Execute_NewCommand), new Predicate<object>(OnCanExecute_NewCommand));
+            // The commands bind to the virtual OnExecute and OnCanExecute methods directly, so the
+            // private CanExecute wrappers are not used by them.
+            SelectCommand = new RelayCommand(new Action<object>(OnExecute_SelectCommand), new Predicate<object>(OnCanExecute_SelectCommand));
+            NewCommand = new RelayCommand(new Action<object>(OnExecute_NewCommand), new Predicate<object>(OnCanExecute_NewCommand));
             WorkOrders = _workorderDashboardViewModel.WorkOrders;
             HasWindowChrome = false;
             SetDialogTitle("WORK_ORDER_MODE");
@@ -95,7 +95,7 @@
                 _connectionViewModel = connectionViewModel;
                 _connectionViewModel.ConnectionChanged += ConnectionViewModel_ConnectionChanged;
             }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Exiting ", _className, ViewModelType, null, null, null), LogLevel.VerboseLevel);
+            LogVerbose("Exiting ", ViewModelType);
         }
 
         /// <summary>
@@ -157,39 +157,14 @@
         protected virtual void OnExecute_SelectCommand(object commandParameter)
         {
             const string membername = "OnExecute_SelectCommand";
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Entered ", _className, membername, null, null, null), LogLevel.VerboseLevel);
-
-            try
-            {
-                // Result is OK whether or not the external command exists or throws; the catch and
-                // finally set it again, so SELECT always ends as OK.
-                Result = DialogResult.OK;
-                if (_selectCommandExternal != null)
-                {
-                    // The selected work order is passed, not the command parameter, so a binding
-                    // has to keep SelectedWorkOrder current.
-                    _selectCommandExternal.Execute(SelectedWorkOrder);
-                }
-            }
-            catch (Exception exception)
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ErrorLevel, "Exception occurred ", _className, membername, null, null, exception), LogLevel.ErrorLevel);
-                Result = DialogResult.OK;
-            }
-            finally
-            {
-                Result = DialogResult.OK;
-            }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Exiting ", _className, membername, null, null, null), LogLevel.VerboseLevel);
-        }
-
-        /// <summary>
-        /// Invoked when we should execute the select command.
-        /// </summary>
-        /// <param name="commandParameter">SELECT button is clicked</param>
-        private void Execute_SelectCommand(object commandParameter)
-        {
-            OnExecute_SelectCommand(commandParameter);
+            LogVerbose("Entered ", membername);
+            // The selected work order is passed, not the command parameter, so a binding
+            // has to keep SelectedWorkOrder current.
+            AcceptAndForward(membername, () => _selectCommandExternal?.Execute(SelectedWorkOrder));
+            // Unlike NEW, SELECT always ends as OK, even if Result changed while the dashboard
+            // command was running.
+            Result = DialogResult.OK;
+            LogVerbose("Exiting ", membername);
         }
 
         /// <summary>
@@ -223,32 +198,30 @@
         protected virtual void OnExecute_NewCommand(object commandParameter)
         {
             const string membername = "OnExecute_NewCommand";
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Entered ", _className, membername, null, null, null), LogLevel.VerboseLevel);
+            LogVerbose("Entered ", membername);
+            // Unlike SELECT, NEW forwards the raw command parameter.
+            AcceptAndForward(membername, () => _newCommandExternal?.Execute(commandParameter));
+            LogVerbose("Exiting ", membername);
+        }
+
+        /// <summary>
+        /// Accepts the dialog and forwards the chosen mode to the dashboard.
+        /// </summary>
+        /// <param name="membername">Name of the calling member, used when logging</param>
+        /// <param name="forward">Runs the dashboard command of the chosen mode</param>
+        private void AcceptAndForward(string membername, Action forward)
+        {
             try
             {
                 // Result is OK before the external command runs, so an exception from it is only
-                // logged and the dialog still reports OK.
+                // logged and does not keep the dialog from being accepted.
                 Result = DialogResult.OK;
-                if (_newCommandExternal != null)
-                {
-                    // Unlike SELECT, NEW forwards the raw command parameter.
-                    _newCommandExternal.Execute(commandParameter);
-                }
+                forward();
             }
             catch (Exception exception)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ErrorLevel, "Exception occurred ", _className, membername, null, null, exception), LogLevel.ErrorLevel);
-            }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Exiting ", _className, membername, null, null, null), LogLevel.VerboseLevel);
-        }
-
-        /// <summary>
-        /// Invoked when we should execute the new command.
-        /// </summary>
-        /// <param name="commandParameter">NEW button is clicked</param>
-        private void Execute_NewCommand(object commandParameter)
-        {
-            OnExecute_NewCommand(commandParameter);
+                LogException(membername, exception);
+            }
         }
 
         /// <summary>
@@ -278,6 +251,26 @@
         }
 
         /// <summary>
+        /// Writes a verbose message for a member of this class.
+        /// </summary>
+        /// <param name="message">The message text</param>
+        /// <param name="membername">Name of the member the message is about</param>
+        private void LogVerbose(string message, string membername)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, message, _className, membername, null, null, null), LogLevel.VerboseLevel);
+        }
+
+        /// <summary>
+        /// Writes an error message for an exception caught in a member of this class.
+        /// </summary>
+        /// <param name="membername">Name of the member that caught the exception</param>
+        /// <param name="exception">The caught exception</param>
+        private void LogException(string membername, Exception exception)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ErrorLevel, "Exception occurred ", _className, membername, null, null, exception), LogLevel.ErrorLevel);
+        }
+
+        /// <summary>
         /// Sets the title of the dialog.
         /// </summary>
         /// <param name="resourceName"></param>
@@ -289,7 +282,7 @@
             }
             catch (Exception exception)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ErrorLevel, "Exception occurred ", _className, "SetDialogTitle", null, null, exception), LogLevel.ErrorLevel);
+                LogException("SetDialogTitle", exception);
             }
         }
     }
